Calling the output underflow, input overflow or error channel helpers with the name of a channel that already exists overwrites its settings with the defaults, losing what the user customized. An existing channel should come back as it is, with defaults going only to newly created channels.

AddOutputUnderflowCountChannel, AddInputOverflowCountChannel and AddErrorChannel all get their channel from AddCustomDeviceChannelIfNotFound, which either finds a channel by name or adds one and reports which through newItem. None of the three looks at that flag. They go straight on to assign Type, Units, DefaultValue and so on, whether the channel is new or was there before. The documentation invites callers to modify the properties afterwards, so a second call with the same name quietly undoes exactly the changes it encourages.

Take AddErrorChannel("Error"), after which the caller sets Units to "code" and DefaultValue to -1. Calling AddErrorChannel("Error") again today puts Units back to "Error code" and DefaultValue back to 0.0. This assumes that the returned object wraps the stored channel, which is probably so given the find-or-add lookup. With the new check, newItem is false on the second call, the method returns at once, and "code" and -1 survive. On the first call newItem is true and the defaults are applied as they are now.

I return early when newItem is false and leave the assignments where they are. Comparing each property with its default would not work, because a deliberate setting cannot be told apart from a stale one. Throwing for an existing name would break callers that run the same setup twice. The flag already carries the answer, so the signatures can stay unchanged.

One consequence is visible to callers: a channel that already has the name but is, say, an input is no longer switched to CDChannel_Type.Output. I accept that, since Type is one of the properties the caller may change, and I state in the returns text of all three methods that an existing channel keeps its properties. A test should call each helper twice with customized Type, Units and DefaultValue in between and check that they persist, and also check that a fresh name still receives the defaults.

@@ -106,12 +106,17 @@
         /// the output value. You can then modify any or all of the properties of the channel as needed.
         /// </summary>
         /// <param name="name">Name of the channel to add.</param>
-        /// <returns>The channel.</returns>
+        /// <returns>The channel. If a channel with the given name already exists, it is returned
+        /// with its properties unchanged.</returns>
         public CustomDeviceChannel AddOutputUnderflowCountChannel(string name)
         {
             bool newItem;
             CustomDeviceChannel cdc = AddCustomDeviceChannelIfNotFound(name, "03D3BCE1-1485-13A6-564AFE146E39BFDE",
                                                                        out newItem);
+            if (!newItem)
+            {
+                return cdc;
+            }
             cdc.Type = CDChannel_Type.Output;
             cdc.Units = string.Empty;
             cdc.DefaultValue = 0.0;
@@ -128,12 +133,17 @@
         /// system. Only contains the input value. You can then modify any of or all of the properties of the channel as needed.
         /// </summary>
         /// <param name="name">Name of the channel to add.</param>
-        /// <returns>The channel.</returns>
+        /// <returns>The channel. If a channel with the given name already exists, it is returned
+        /// with its properties unchanged.</returns>
         public CustomDeviceChannel AddInputOverflowCountChannel(string name)
         {
             bool newItem;
             CustomDeviceChannel cdc = AddCustomDeviceChannelIfNotFound(name, "03D3BCF0-1485-13A6-562A4C7DA188FF7F",
                                                                        out newItem);
+            if (!newItem)
+            {
+                return cdc;
+            }
             cdc.Type = CDChannel_Type.Output;
             cdc.Units = string.Empty;
             cdc.DefaultValue = 0.0;
@@ -148,12 +158,17 @@
         /// Only contains the output value. You can then modify any of or all of the properties of the channel as needed.
         /// </summary>
         /// <param name="name">Name of the channel to add.</param>
-        /// <returns>The channel.</returns>
+        /// <returns>The channel. If a channel with the given name already exists, it is returned
+        /// with its properties unchanged.</returns>
         public CustomDeviceChannel AddErrorChannel(string name)
         {
             bool newItem;
             CustomDeviceChannel cdc = AddCustomDeviceChannelIfNotFound(name, "b4969dd5-1b60-4f5a-95f1-baeddd0b1963",
                                                                        out newItem);
+            if (!newItem)
+            {
+                return cdc;
+            }
             cdc.Type = CDChannel_Type.Output;
             cdc.Units = "Error code";
             cdc.DefaultValue = 0.0;
